A pot in Jinx's fight gives no sign from its own script that its time is nearly up: it stands still for the whole countdown, then bursts and pays its owner on a single frame. A player deciding whether to go and break it has nothing to judge by. We want the pot itself to show that the payout is close, with a warning that grows more urgent until the burst and stays sensible for short countdowns. Payout timing and breaking must work as they do now, and a reused pot must not carry over any trace of the warning.

JinxPotFx holds an owner and a remaining time. While an owner is set, Update subtracts Time.deltaTime from m_left and returns as long as m_left is above zero. On the frame where it reaches zero or less, the pot spawns JinxFx.PotBurst, calls PotPaid on the owner and despawns. Between Bind and that frame the component changes nothing about the pot, so a pot with five seconds left and a pot with a tenth of a second left look the same as far as this script is concerned.

That matters because the pot is a race. RollerPot binds it with PotTime and can also call Bust on it, and Bust spawns a different effect and pays nobody. The player therefore has a reason to care how long is left. The prefab may carry an animation of its own, which still has to be checked, but such a clip could not follow m_left, because m_left is private and comes from whatever seconds Bind receives. The countdown lives here, so the warning belongs here too.

I want the pot to rock about its resting rotation in the last part of the countdown, wider and quicker as the burst approaches. Spawning another effect would need a new prefab next to PotBurst and PotBust, and that effect would then have to be cleaned up when the pot breaks early. Swelling the pot through its scale would be just as cheap, but it would enlarge any collider on the object and so change how easily the pot is hit. A tilt of at most 12 degrees on the same transform disturbs that far less, and it leaves transform.position alone, which is where both burst effects are spawned.

The warning lasts TellTime, 1.5 seconds, but a fixed window is wrong for a short countdown. A pot bound for one second would be inside the window from its first frame and would start partway up the ramp. Bind therefore sets m_tell to the smaller of TellTime and half of seconds. The pot always stands still for at least the first half of its time, and the rocking always starts from nothing. Bind keeps its signature, so the call in RollerPot compiles and means what it does today.

Take a pot bound for 6 seconds. With 3 seconds left, Update returns early today, and it will still leave the pot untouched, because 3 is not below the m_tell of 1.5. With 0.75 seconds left, today's code again just returns. The new code computes a progress of 0.5, which gives a rate of 4.5 swings per second and a tilt of up to 6 degrees either way. Just before the burst the progress is close to 1, so the rate is close to 7 and the limit is close to 12 degrees.

Now take a pot bound for 2 seconds. Half of that is 1, so m_tell is 1 and not 1.5. With 1.2 seconds left the pot is still level, and with 0.5 seconds left it is halfway up the same ramp, with the same 4.5 swings per second and 6 degree limit as the longer pot at its midpoint. In both cases the burst comes on the same frame as before, since the subtraction and the comparison with zero do not change.

The rate needs some care. Multiplying the elapsed time by a rate that is itself rising would make the phase run ahead of the intended rate, so the final swings would be faster than TellFast says. I accumulate the phase in m_swing instead, adding the current rate times Time.deltaTime each frame. This also handles a pause through time scale: with a deltaTime of zero, m_left and m_swing both hold, so the pot freezes at its current tilt and continues smoothly afterwards.

Dividing by m_tell is safe without a special check. Rock only runs when m_left is above zero and below m_tell, so m_tell is positive whenever the division happens. If seconds is zero or negative, m_tell is no greater than zero and m_left is already spent on the first Update, so the pot bursts and pays at once, as it does now, and never rocks.

The resting rotation is the part that could go wrong with pooling. I record it on the first rocking frame and not in Bind, because whoever spawns the pot might still turn it after binding. It has to be put back whenever the pot stops counting, or a reused instance could come back tilted and then take that tilt as its new rest. The flag m_rocking makes the restore happen once, so a later call cannot overwrite a rotation that the pool or a spawner has set in the meantime.

The places where the pot stops counting are exactly the places that clear m_owner today: OnDisable, the payout in Update, and Bust. I put the clearing and the restore together in one private Unbind and call it from all three, so the two cannot drift apart. Bind calls it first as well, which covers a pot that is bound again while it is rocking. In Update the owner is still copied beforehand, so the pot pays at most once, and PotPaid receives a pot that is already level.

Bust has an early return for an inactive pot or a deload in progress, and its comment says that only the owner link is cut there. That stops being true, because a rocking pot is now levelled before the return, so the comment has to say so. Nothing is spawned or despawned on that path, as before. Two things are worth checking on the prefab: an Animator that drives the root rotation would fight the tilt, and so would a Rigidbody2D that is free to rotate.

A test should bind a pot for 6 seconds and check that its rotation is unchanged at 3 seconds left, and that the tilt never exceeds 12 degrees inside the last 1.5. It should call Bust in the middle of a swing, disable a pot in the middle of a swing, and let one run out, and expect the original rotation each time. It should also check that PotPaid arrives once in the last case and never after Bust, and that a pot bound for 2 seconds stays level until 1 second is left.

@@ -1,6 +1,7 @@
 /*
- * Three pooled effect components from Jinx's fight. JinxPotFx counts down a bound time, then
- * spawns a burst, reports to its RollerPot through PotPaid and despawns; Bust breaks it without
+ * Three pooled effect components from Jinx's fight. JinxPotFx counts down a bound time and rocks
+ * harder and faster near the end of it as a warning, then spawns a burst, reports to its
+ * RollerPot through PotPaid and despawns; Bust stops the rocking and breaks the pot without
  * reporting. JinxStrung is attached by PuppeteerStrings, stays held until its time runs out or the
  * holder dies or is disabled, and the hero-hit patch reads Held to scale damage by DamageTaken.
  * JinxTrapFx waits ArmTime, snaps once when the hero enters its box, and keeps a static live list
@@ -15,11 +16,24 @@
 {
     /// <summary>
     /// A pot bound to a <c>RollerPot</c>: when its time runs out it bursts and pays its owner.
+    /// Near the end of that time it rocks on the spot, so the player can see the payout coming.
     /// </summary>
     public class JinxPotFx : MonoBehaviour
     {
+        /// <summary>Longest the warning lasts, in seconds; Bind shortens it for brief pots.</summary>
+        public const float TellTime = 1.5f;
+        /// <summary>Widest tilt to either side, in degrees, reached as the pot bursts.</summary>
+        const float TellAngle = 12f;
+        /// <summary>Swings per second as the warning starts and as the pot bursts.</summary>
+        const float TellSlow = 2f;
+        const float TellFast = 7f;
+
         RollerPot m_owner;
         float m_left;
+        float m_tell;
+        float m_swing;
+        bool m_rocking;
+        Quaternion m_rest;
 
         /// <summary>
         /// Until Bind runs, m_owner is null and Update does nothing, so the pot never bursts
@@ -27,23 +41,62 @@
         /// </summary>
         public void Bind(RollerPot owner, float seconds)
         {
+            // A pot bound again while rocking is set level first.
+            Unbind();
             m_owner = owner;
             m_left = seconds;
+            // At most half the time is warning, so even a brief pot stands still before it rocks.
+            m_tell = Mathf.Min(TellTime, seconds * 0.5f);
         }
 
         void OnDisable()
         {
+            Unbind();
+        }
+
+        /// <summary>
+        /// Cuts the owner link and puts back the rotation from before the rocking; a pooled pot
+        /// would otherwise be spawned again askew.
+        /// </summary>
+        void Unbind()
+        {
             m_owner = null;
+            if (!m_rocking) return;
+            m_rocking = false;
+            transform.localRotation = m_rest;
+        }
+
+        /// <summary>
+        /// Tilts the pot about its resting rotation, wider and quicker as the time runs out.
+        /// </summary>
+        void Rock()
+        {
+            if (!m_rocking)
+            {
+                m_rocking = true;
+                m_swing = 0f;
+                m_rest = transform.localRotation;
+            }
+            // 0 as the warning starts, 1 as the pot bursts.
+            float near = 1f - m_left / m_tell;
+            // Swings are summed frame by frame, so the rising rate never makes the tilt jump.
+            m_swing += Mathf.Lerp(TellSlow, TellFast, near) * Time.deltaTime;
+            float tilt = Mathf.Sin(m_swing * 2f * Mathf.PI) * TellAngle * near;
+            transform.localRotation = m_rest * Quaternion.Euler(0f, 0f, tilt);
         }
 
         void Update()
         {
             if (m_owner == null) return;
             m_left -= Time.deltaTime;
-            if (m_left > 0f) return;
+            if (m_left > 0f)
+            {
+                if (m_left < m_tell) Rock();
+                return;
+            }
             // The owner is copied and cleared before paying, so this pot pays at most once.
             var owner = m_owner;
-            m_owner = null;
+            Unbind();
             if (JinxFx.PotBurst != null) SystemPool.Spawn(JinxFx.PotBurst, transform.position);
             owner.PotPaid(this);
             SystemPool.Despawn(gameObject);
@@ -52,9 +105,9 @@
         /// <summary>Break the pot without paying anyone.</summary>
         public void Bust()
         {
-            m_owner = null;
-            // When inactive or during a deload, only the owner link is cut, and nothing is spawned
-            // or despawned.
+            Unbind();
+            // When inactive or during a deload, the pot is only unbound and set level, and nothing
+            // is spawned or despawned.
             if (!gameObject.activeInHierarchy || SystemMain.GetDeloadInProgress()) return;
             if (JinxFx.PotBust != null) SystemPool.Spawn(JinxFx.PotBust, transform.position);
             SystemPool.Despawn(gameObject);
